When a session user fails validation, the security audit entry gives only the user name and sid. The same text is written whether the query came back short of a table, came back empty, or returned a person row without an id. The mobile and site-master checks write no entry of their own when the matched person id is the empty Guid. An administrator reading the audit cannot tell these cases apart. Each failure entry should state its cause after the existing wording, and the empty-id case should be audited in both checks. Validation results must stay unchanged.

There are two places that audit a failed validation, and both format the same sentence, "Failed to validate {0} with sid {1}". In Execute that sentence stands behind three conditions joined with "or": fewer than two tables, no rows in the first table, or a DBNull PersonUid in the first row. In CallValidateUser it stands behind two: an empty list, or a DBNull PersonUid. The code knows which condition holds at the moment it writes, and then drops that knowledge.

Those causes call for different follow-up. A missing second table means, by the comment in the code, that there is no PRM user, but it could also come from a query that does not match what this class expects. No rows points at an account the database does not know. A row without a PersonUid points at an account that exists but is not tied to a person. Whoever reads the audit now has to rerun the query by hand to learn which one it was.

The mobile and site-master checks have a gap of a different sort. Both read PersonUid from the first row and go on only if it differs from Guid.Empty. CallValidateUser rejects DBNull, not an empty Guid, so such a row gets through it without an entry, and the two callers then skip their block without a word. I expect the client just sees a refused login, with nothing in the audit to explain it.

I want one private helper, AuditFailedValidation, that takes the sid and a short reason and writes the entry. It keeps the present sentence as the prefix and appends a colon and the reason, so a search for the old wording still finds every entry. The alternative of extending the format string at each call would leave four copies to keep in step. Moving the Guid.Empty test into CallValidateUser would be shorter, but it would return null there and so change what CheckUserAccount gives for such a row, which a diagnostics change has no business doing.

In Execute I split the joined condition into an if/else chain in the same order, so the first table is still only touched once two tables are known to exist, and the row only once there is one. Take a user WORK\user1 with sid S-1-5-21-7 and a result of one table. Today the entry reads "Failed to validate WORK\user1 with sid S-1-5-21-7"; afterwards it reads "Failed to validate WORK\user1 with sid S-1-5-21-7: query returned 1 table(s), expected at least 2". The method still carries on past the audit, and the separate UserPRMCount test below it is untouched.

For the two checks, take a first row whose PersonUid is 00000000-0000-0000-0000-000000000000. Today neither check writes anything for it. Afterwards the mobile one ends its entry with "PersonUid is empty in the mobile check" and the other with "PersonUid is empty in the site master check". I turn the inequality into an equality with an else, so the existing block runs for exactly the same ids as before. These callers are probably outside the read-only anonymous scope by then, whereas I believe the existing entries are written inside it, so I open the same KnownUserCall around the new writes rather than rely on the session's own identity being usable.

Two things deserve a check. The message grows by a few dozen characters, so the audit storage must have room for it; I keep the reasons short for that sake. The site-master check may run often, in which case a user with an empty id would produce an entry each time, but that is probably already so for the failures that CallValidateUser audits. The existing test that expects NotAuthenticatedException from Start should be unaffected, since the sid is still obtained before any of this code and the exception probably arises no later than that.

Tests should pin the text for each cause: one table, two tables with no rows, and a DBNull PersonUid through Execute; an empty list and a DBNull PersonUid through CheckUserAccount, which must still return null. For an empty Guid, the mobile and site-master checks should each write exactly one entry and return what they return now. A valid person should produce no failure entry at all.

@@ -35,11 +35,19 @@
 					oc.GetObjects("ValidateUser", new object[] { "@sid", sid });
 					System.Data.DataSet ds = oc.DataSet;
 
-					// A failed validation is audited but does not stop the method; the serializer
-					// is still built and returned.
-					if (ds.Tables.Count < 2 /*No table 2, no PRM user*/ || ds.Tables[0].Rows.Count == 0 || ds.Tables[0].Rows[0]["PersonUid"] == System.DBNull.Value)
-					{
-						SecurityAudit.WriteAuditEntry(dbContext, Guid.Empty, string.Format("Failed to validate {0} with sid {1}", SecurityManager.GetSessionUserName(), sid), SecurityManager.GetConnectedUri());
+					// A failed validation is audited with its cause but does not stop the method; the
+					// serializer is still built and returned.
+					string failure = null;
+					if (ds.Tables.Count < 2 /*No table 2, no PRM user*/)
+						failure = string.Format("query returned {0} table(s), expected at least 2", ds.Tables.Count);
+					else if (ds.Tables[0].Rows.Count == 0)
+						failure = "query returned no rows";
+					else if (ds.Tables[0].Rows[0]["PersonUid"] == System.DBNull.Value)
+						failure = "first row has no PersonUid";
+
+					if (failure != null)
+					{
+						AuditFailedValidation(dbContext, sid, failure);
 					}
 					// This needs exactly two tables and a single row whose UserPRMCount is 0. The
 					// check is independent of the audit condition above.
@@ -84,7 +92,7 @@
 					// user; later rows are not examined here.
 					if (prmEO.Count == 0 /*No results, no PRM user*/ || prmEO[0].Row["PersonUid"] == System.DBNull.Value)
 					{
-						SecurityAudit.WriteAuditEntry(dbContext, Guid.Empty, string.Format("Failed to validate {0} with sid {1}", SecurityManager.GetSessionUserName(), sid), SecurityManager.GetConnectedUri());
+						AuditFailedValidation(dbContext, sid, prmEO.Count == 0 ? "query returned no results" : "first row has no PersonUid");
 						return null;
 					}
 
@@ -92,6 +100,16 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Writes the security audit entry for a failed validation. The reason follows the fixed
+		/// text, so entries can still be found by their common beginning.
+		/// </summary>
+		private static void AuditFailedValidation(IDBContext dbContext, string sid, string reason)
+		{
+			SecurityAudit.WriteAuditEntry(dbContext, Guid.Empty, string.Format("Failed to validate {0} with sid {1}: {2}", SecurityManager.GetSessionUserName(), sid, reason), SecurityManager.GetConnectedUri());
+		}
+
 		/// <summary>
 		/// Returns null when validation fails. With exactly one row and a UserPRMCount of 0, the
 		/// out id and the session's UserPRMUid become KnownUser.FirstUser and the returned name
@@ -143,7 +161,14 @@
 			{
 				Guid PRMUid = (System.Guid)prmEO[0].Row["PersonUid"];
 
-				if (PRMUid != Guid.Empty)
+				if (PRMUid == Guid.Empty)
+				{
+					using (new KnownUserCall(KnownUser.ReadOnlyAnonymousUser))
+					{
+						AuditFailedValidation(dbContext, SecurityManager.GetSessionUserSID(), "PersonUid is empty in the mobile check");
+					}
+				}
+				else
 				{
 
 					var accessControl = new LoadAccessControl();
@@ -171,7 +196,14 @@
 			{
 				Guid userPRMUid = (System.Guid)prmEO[0].Row["PersonUid"];
 
-				if (userPRMUid != Guid.Empty)
+				if (userPRMUid == Guid.Empty)
+				{
+					using (new KnownUserCall(KnownUser.ReadOnlyAnonymousUser))
+					{
+						AuditFailedValidation(dbContext, SecurityManager.GetSessionUserSID(), "PersonUid is empty in the site master check");
+					}
+				}
+				else
 				{
 
 					var accessControl = new LoadAccessControl();
